When someone types into one of the numeric boxes of the by-plane placement control and changes their mind, there is no way to get the previous value back short of remembering and retyping it. This is worst when the text is invalid, because the box takes the focus back and asks for a correction. Pressing Escape in a box with typed, not yet accepted text should bring back the last accepted value, select it, and clear any error mark. In every other situation Escape must keep doing what it does now in the hosting window.

The control already has a notion of accepted values. When a box holds valid text on leaving, editLeave reads the boxes into _curParam with getEdtControlParam and writes them back with setEdtControlParam. When the text is invalid, it either focuses the box again and fetches an error string, or rewrites all boxes from _curParam. So the previous value is still held while the user types, but the only paths that restore it are the quiet branch of editLeave and the setParam call in setDataList, which no key reaches.

Take edtDeltaEnd with an accepted DeltaSegEnd of 50. The user types 70 and presses Escape. Today nothing in this control reacts: the key goes on to the container, and the box still holds 70, which is stored as soon as the box is left. With abc the user is worse off, since leaving with the error path active puts the focus straight back. With the new handling, Escape in either case shows 50 again, in whatever format setData gives it, with the text selected and the error mark cleared.

I have to decide when Escape belongs to the box and when to the window. The host is a form, and it probably uses Escape to cancel, so swallowing the key every time would be a nuisance. The text box's own Modified property answers the question: typing sets it, and I clear it whenever the text is accepted or restored. The first Escape undoes the typing, and a second one finds Modified false and goes to the base method as it does now.

ProcessDialogKey is the right hook because an unhandled Escape travels from the focused control up through its parents, so this control gets it before the form. A KeyDown handler would need wiring on every numeric box, and the form could act on Escape as a dialog key before the box ever saw it. I compare keyData with Keys.Escape exactly, so combinations with Shift or Ctrl are left alone. If the focus is on a combo box, a radio button or a check box, ActiveControl is not a TextBox and the key also passes on.

Restoring needs two steps, rewriting the boxes and clearing Modified, and the quiet branch of editLeave needs the same two. I put them in one small method, revertEdit, and call it from both. Rewriting all eight boxes rather than only the focused one matches what that branch does already, and it is harmless as long as the other boxes were accepted when the focus left them, which is how editLeave is meant to work.

Clearing Modified explicitly matters. Assigning a text box the text it already has does not reset the flag, so typing 50 over 50 and leaving would otherwise keep the box marked as edited, and a later Escape there would be swallowed for nothing. The accepted branch therefore sets it to false after the rewrite. The invalid branch that refocuses the box must not touch it, because that is exactly the state in which Escape should still work. One small oddity remains: retyping the same value and pressing Escape before leaving uses up one key press without a visible change, which I accept.

Nothing changes for callers. The placer form constructs the control, gives it a list, and loads and saves through the registry; none of those calls gets a new argument or a different result. What does change is that the first Escape in an edited box no longer reaches the window, and that is the purpose.

A test should pin down four things: valid but unaccepted text is restored and never stored in _curParam; invalid text is restored and its error mark disappears; a second Escape, or one in an untouched box, reaches the parent; and after a normal leave with a valid value, returning to the box and pressing Escape leaves that new value in place and passes the key on.

@@ -361,6 +361,16 @@
 			m_valueEdit[7].setData(param.BndQty);
 		}
 
+		/// <summary>
+		/// Puts the last accepted values back into all edit boxes. Modified is cleared explicitly,
+		/// because assigning the text a box already has leaves the flag as it was.
+		/// </summary>
+		private void revertEdit(TextBox edt)
+		{
+			setEdtControlParam(_curParam);
+			edt.Modified = false;
+		}
+
 		private void getEdtControlParam(ByPlaneParam param)
 		{
 			param.DeltaSegEnd = m_valueEdit[0].getDouble();
@@ -451,7 +461,7 @@
 							errString = m_valueEdit[i].getErrorString();
 						}
 						else
-							setEdtControlParam(_curParam);
+							revertEdit(edt);
 
 						errorProvider.SetError(edt,errString);
 						return false;
@@ -462,6 +472,8 @@
 						// all are then rewritten from it, which reformats every box, not just edt.
 						getEdtControlParam(_curParam);
 						setEdtControlParam(_curParam);
+						// The text is accepted now, so Escape has nothing left to restore.
+						edt.Modified = false;
 						errorProvider.SetError(edt,errString);
 						return true;
 					}
@@ -586,6 +598,29 @@
 			string name = cboTypes.Text.Trim();
 			bool en = name.Length > 0;
 			butSet.Enabled = en;
+		}
+
+		/// <summary>
+		/// Escape in an edit box with typed but not yet accepted text restores the last accepted
+		/// value and clears the error mark. In any other case the key goes on to the parent, so
+		/// a second Escape still reaches the host form.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && ActiveControl is TextBox)
+			{
+				TextBox edt = (TextBox)ActiveControl;
+				// Modified stays true while an invalid box is refocused, so its text can be
+				// restored too.
+				if (edt.Modified)
+				{
+					revertEdit(edt);
+					errorProvider.SetError(edt,string.Empty);
+					edt.SelectAll();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void edit_enter(object source, System.EventArgs e)
